The plan's month calendar can only be used with a pointer. The device's HTML view let the user move between links with the direction pad and open one with the action key. In this view the arrow keys move focus away to other controls, and Enter does nothing useful. Keyboard-only and d-pad users cannot pick a day at all.

The calendar should take the keyboard focus. The arrow keys should move a visible focus between the day links: left and right in reading order, up and down within the same column. Enter should follow the focused link exactly as a tap does.

The view has no keyboard handling today. `OnMouseUp` is the only caller of `Follow` inside the class. It walks `rows` and follows the link whose `Cell` rectangle contains the tap. A link is a cell whose second string, the HREF, is not null. The calendar therefore works only with a pointer.

The class does not override `IsInputKey`, so the base control treats the arrow keys as dialog keys. On a form they move focus to the next control instead of reaching the view. Enter is likewise left to the form. Nothing records which link a keyboard user means, and nothing draws it. The device's browser control this class replaces did both.

I want three things: a focused link remembered by position, keys that move and follow it, and paint that shows it. The position can be two integers, `focusRow` and `focusCell`, with -1 meaning no link has focus. `rows` only changes inside `Navigate`, so clearing both to -1 next to `rows.Clear()` keeps them valid. They never point into a page that has been replaced. The Enter path can then just check `focusRow >= 0` before indexing.

I could keep an index into a flat list of links instead of a row and cell pair. But the paint loop and the tap loop both work in row and cell coordinates, so a pair is the natural fit there. The flat list is only useful for moving. A small `Links` helper builds it on demand as `{row, cell}` pairs in reading order, which is the same order the paint loop visits cells. `MoveFocus` finds the current pair in that list. Right and Left step one entry forward or back and clamp at the ends, so there is no wrap-around. With nothing focused yet, any arrow lands on the first link, which is how a d-pad user gets started.

Up and Down scan the same list from the current entry in the chosen direction. They stop at the first pair with the same cell index. In reading order that is the nearest earlier or later row that has a link in that column, because two links in one row never share a cell index. If no row above or below has such a link, the focus stays put.

Take a calendar whose second row has links in cells 3 to 6 and whose third row has links in cells 0 to 6. Today, Right from there sends focus to another control. With the change, the first Right focuses row 1, cell 3. Down then moves to row 2, cell 3, and Left moves to row 2, cell 2, since that is the previous link in reading order. Enter then calls `Follow` with that cell's HREF, giving the same Navigating event a tap would raise.

`IsInputKey` returns true for the four plain arrows and Enter, compared against the whole `keyData`, so combinations with a modifier still go to the base. `OnKeyDown` calls the base first and respects `e.Handled`, so a subscriber to KeyDown can still take over. It marks the arrows handled. It marks Enter handled only when a link is actually focused, so the form's default button still works when the user has not chosen anything.

A constructor sets `ControlStyles.Selectable` explicitly, so the view can take focus under both the desktop runtime and Mono. `OnMouseUp` now calls `Focus()`, so a tap also moves keyboard focus into the calendar. A tapped link becomes the focused link before `Follow` runs. If the Navigating handler loads a new page, `Navigate` clears that again. Otherwise the tapped day stays marked for the keys.

The paint loop draws the focus with `ControlPaint.DrawFocusRectangle`, inset by 2 pixels inside the grey cell border, only while the control is `Focused`. That matches how standard controls hide the cue when they are inactive. `OnGotFocus` and `OnLostFocus` therefore invalidate, so the rectangle appears and disappears as focus changes. The text colours and fonts stay as they are. The rectangle is drawn after the text, so it never hides the class colours.

Callers that only tap or call `Follow` directly see no difference in what Navigating receives. `Url` and `Navigated` are untouched, and Plan's use of `Navigate` and its handlers still compiles as before. The class summary needs a sentence about the keys, because it currently says only that tapping raises Navigating.

A test should load a calendar page and send Right with nothing focused, checking that the first link becomes focused. Enter should then raise Navigating with that link's HREF. Down from a link should land on the same column of the next row that has one, and should stay put on the last such row. Left at the first link should stay put. Enter with no focus must leave the event unhandled. After a `Navigate`, an Enter must not follow a stale link from the previous page.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Shows the HTML pages that the program writes for itself (the plan's month calendar: table rows of cells with
 	/// text, bold text or links; link classes *_APP bold, TODAY* red, NOTTODAY_APP blue), as the device's HTML view
-	/// did, where Mono has no browser engine. Tapping a link raises Navigating with its HREF.
+	/// did, where Mono has no browser engine. Tapping a link raises Navigating with its HREF. As on the device, the
+	/// arrow keys move a focus between links (left and right in reading order, up and down in the same column) and
+	/// Enter follows the focused link.
 	/// </summary>
 	public class HtmlView : Control
 	{
@@ -22,6 +24,13 @@
 		ArrayList rows = new ArrayList();	// string[][]: text, href, class of each cell
 		Uri url;
 		Font bold;
+		int focusRow = -1, focusCell = -1;	// row and cell of the link with the keyboard focus, -1 when none
+
+		public HtmlView()
+		{
+			// Takes the keyboard focus like the device's HTML view, so the arrow keys reach the links.
+			SetStyle(ControlStyles.Selectable, true);
+		}
 
 		public Uri Url
 		{
@@ -33,6 +42,7 @@
 		{
 			const RegexOptions o = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 			rows.Clear();
+			focusRow = focusCell = -1;
 			// A URI that is not a file clears the view but still updates Url and raises Navigated.
 			if (u.IsFile)
 				foreach (Match r in Regex.Matches(File.ReadAllText(u.LocalPath), "<TR[^>]*>(.*?)</TR>", o))
@@ -83,6 +93,8 @@
 					e.Graphics.DrawRectangle(Pens.Gray, b);
 					TextRenderer.DrawText(e.Graphics, r[j][0], cls == "B" || cls.EndsWith("_APP") ? bold : Font, b,
 						cls.StartsWith("TODAY") ? Color.Red : cls == "NOTTODAY_APP" ? Color.Blue : ForeColor);
+					if (Focused && i == focusRow && j == focusCell)
+						ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(b, -2, -2));
 				}
 			}
 			base.OnPaint(e);
@@ -91,13 +103,88 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			Focus();
 			for (int i = 0; i < rows.Count; i++)
 			{
 				string[][] r = (string[][])rows[i];
 				for (int j = 0; j < r.Length; j++)
 					if (r[j][1] != null && Cell(i, j, r.Length).Contains(e.Location))
+					{
+						// The tapped link keeps the keyboard focus, unless following it loads a page.
+						focusRow = i;
+						focusCell = j;
+						Invalidate();
 						Follow(r[j][1]);
+					}
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			switch (e.KeyData)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+					MoveFocus(e.KeyData);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (focusRow >= 0)
+					{
+						e.Handled = true;
+						Follow(((string[][])rows[focusRow])[focusCell][1]);
+					}
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+		// The links in reading order, as {row, cell} pairs.
+		ArrayList Links()
+		{
+			ArrayList l = new ArrayList();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string[][] r = (string[][])rows[i];
+				for (int j = 0; j < r.Length; j++)
+					if (r[j][1] != null) l.Add(new int[] { i, j });
+			}
+			return l;
+		}
+
+		// Without a focused link any arrow focuses the first one; the focus stops at the ends and does not wrap.
+		void MoveFocus(Keys k)
+		{
+			ArrayList l = Links();
+			if (l.Count == 0) return;
+			int cur = -1;
+			for (int n = 0; n < l.Count; n++)
+				if (((int[])l[n])[0] == focusRow && ((int[])l[n])[1] == focusCell) cur = n;
+			int next = cur;
+			if (cur < 0) next = 0;
+			else if (k == Keys.Right) next = Math.Min(cur + 1, l.Count - 1);
+			else if (k == Keys.Left) next = Math.Max(cur - 1, 0);
+			else
+				// Up and Down go to the nearest link in the same column of an earlier or later row.
+				for (int n = cur + (k == Keys.Down ? 1 : -1); n >= 0 && n < l.Count; n += k == Keys.Down ? 1 : -1)
+					if (((int[])l[n])[1] == focusCell) { next = n; break; }
+			focusRow = ((int[])l[next])[0];
+			focusCell = ((int[])l[next])[1];
+			Invalidate();
 		}
 
 		internal void Follow(string href)
